The current activity that the app publishes for the rest of the code can be wrong. It is set whenever an activity is created, started or resumed, and it never moves on when that activity pauses or is destroyed. A destroyed activity can therefore stay current and be kept in memory, and one that only starts behind a resumed one takes its place.

The current activity should be the one in the foreground. When it is destroyed, the most recently shown activity that still exists should take over, or none if there is no such activity. Ordinary navigation between screens should behave as before.

The application object listens to activity lifecycle callbacks and uses three of them, created, started and resumed, to assign CrossCurrentActivity.Current.Activity. Each assignment is unconditional. OnActivityPaused and OnActivityDestroyed have empty bodies, so the value only ever moves when some other activity passes through one of the three assigning callbacks. That is the root of the problem: the code knows how an activity becomes current but has no notion of it ceasing to be.

Two wrong outcomes follow. First, when the current activity is destroyed and no other one starts or resumes afterwards, the property still points at it. Anything that then shows a dialog or starts an intent through that reference works with a dead window, and the object with its view tree probably stays reachable for as long as the plugin holds it. Second, an activity that passes through start while another one is resumed wins, simply because its callback came last.

The first case is easy to trace. Say activity A opens activity B, the user leaves the app, and B is then finished while A remains stopped. The sequence for B is created, started, resumed, paused, stopped, destroyed. Under the present lines the value becomes B at creation and is still B after destruction, although A is alive. With the new handlers the live list is A, B before the destruction and just A after it, so the value becomes A. If A is gone too, the list is empty and the value becomes null.

The second case concerns an activity lying underneath another. Suppose B is resumed on top, and A below it is recreated, which can happen after a configuration change when A stays partly visible. A is created and started, and it may be resumed and paused again straight away. Today the value ends as A, although B is the one the user touches. With the new rule creation makes A current briefly, the start callback sees that B is resumed and returns to B, and if A does get a short resume, its pause hands the value back to B.

To get there I need two pieces of memory. One list holds every activity that is created and not yet destroyed, ordered so that the one shown last sits at the end. The other holds those that are resumed, in the order they resumed. A single resumed field would be smaller, but several activities can be resumed side by side on newer platform versions, and a single field would lose the remaining one as soon as the other paused.

The smallest possible fix would be to set the property to null in OnActivityDestroyed when it still matches. That cures the stale reference but throws away a perfectly usable activity when A is still there, and it does nothing for the activity starting behind another. Clearing the value on pause is worse: between A pausing and B being created there would be no current activity at all, and neither would there be one while the app sits in the background. So pausing only changes the value when something else is still resumed.

I keep creation as an unconditional takeover. DrugsActivity calls LoadApplication with a new shared App instance, most likely while it is being created, and code running at that moment probably expects its own activity to be current. Making creation depend on the resumed list would risk handing it a different activity when two can be resumed together. Starting is different: by then a resumed activity has the better claim, and the one starting takes over anyway once it resumes.

Ordinary navigation keeps its values. When A opens B, A pauses first, the resumed list is empty, and the value stays A. B is then created and becomes current, remains so at start because nothing is resumed, and is confirmed at resume. Going back, B pauses, A starts and resumes and becomes current, and when B is finally destroyed the value no longer matches it, so the destroy handler returns without touching it. That comparison matters, because a destroy callback normally arrives late.

Holding activities in a list inside the application object deserves some care, since that is exactly how leaks are made. Every entry in the live list is taken out in OnActivityDestroyed, and the resumed list is emptied of an activity on pause and again on destruction as a safeguard. Weak references would avoid the question but would add dead entries to skip, with no gain while the destroy callback does the cleaning. An activity that finishes during its own creation never resumes, yet it is still destroyed, so it leaves too.

There is one visible change for consumers: the property can now become null after the last activity is destroyed, where it used to return the destroyed one. Code that dereferences it without a check, for example from a push message handled in the background, would then fail immediately instead of acting on a dead activity. I consider that the honest answer, but the places that read the property still have to be checked for it. A smaller one is that an activity starting next to a resumed one is not current between its start and its resume.

The ordering logic goes into two small helpers, one that moves an entry to the end of a list and one that makes an activity current and records it as shown last. Without them the remove, add and assign steps would be repeated across handlers and could drift apart. The callbacks arrive on the main thread, so the lists need no locking. LastOrDefault from LINQ suits the fallback because it returns null for an empty list, which is precisely the value wanted when nothing is left.

A test should drive the callbacks directly with two activities and read the published value after each step. It should pin down that destroying the current activity yields the surviving one, that destroying the last yields null, that destroying one which is not current changes nothing, and that start and pause of a lower activity leave the resumed one in place. The plain A to B and back sequence belongs there as well, since that is the behaviour users depend on.

@@ -1,4 +1,6 @@
  using System;
+ using System.Collections.Generic;
+ using System.Linq;
  
  using Android.App;
  using Android.Content;
@@ -23,6 +25,14 @@
      [Application]
      public class App : ApplicationBase, Android.App.Application.IActivityLifecycleCallbacks
      {
+         // Every activity that is created and not destroyed yet, the one shown last at the end.
+         // Entries are removed in OnActivityDestroyed, so the list keeps no destroyed activity alive.
+         private readonly List<Activity> _liveActivities = new List<Activity>();
+ 
+         // The activities that are resumed and not paused yet, the one resumed last at the end.
+         // Usually there is one at most, but several can be resumed side by side.
+         private readonly List<Activity> _resumedActivities = new List<Activity>();
+ 
          public App(IntPtr javaReference, JniHandleOwnership transfer ) : base(javaReference, transfer)
          {
  
@@ -62,23 +72,63 @@
              this.UnregisterActivityLifecycleCallbacks(this);
          }
  
+         /// <summary>
+         /// Makes the activity the current one and records it as the one shown last.
+         /// </summary>
+         private void MakeCurrent(Activity activity)
+         {
+             MoveToEnd(_liveActivities, activity);
+             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+         }
+ 
+         /// <summary>
+         /// Moves the activity to the end of the list, adding it when it is not there yet.
+         /// </summary>
+         private static void MoveToEnd(List<Activity> activities, Activity activity)
+         {
+             activities.Remove(activity);
+             activities.Add(activity);
+         }
+ 
          public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
          {
-             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+             // Code that runs while an activity is being created expects that activity to be current.
+             MakeCurrent(activity);
          }
  
          public void OnActivityDestroyed(Activity activity)
          {
+             _liveActivities.Remove(activity);
+             _resumedActivities.Remove(activity);
+ 
+             // The destroy callback normally arrives after another activity has taken over.
+             var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current;
+             if (currentActivity.Activity != activity)
+             {
+                 return;
+             }
+ 
+             // Fall back to the activity shown before this one, or to null when none is left.
+             currentActivity.Activity = _resumedActivities.LastOrDefault() ?? _liveActivities.LastOrDefault();
          }
  
          public void OnActivityPaused(Activity activity)
          {
+             _resumedActivities.Remove(activity);
+ 
+             // With nothing else in the foreground the paused activity stays current until another one takes over.
+             var foregroundActivity = _resumedActivities.LastOrDefault();
+             if (foregroundActivity != null)
+             {
+                 MakeCurrent(foregroundActivity);
+             }
  
          }
  
          public void OnActivityResumed(Activity activity)
          {
-             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+             MoveToEnd(_resumedActivities, activity);
+             MakeCurrent(activity);
          }
  
          public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState)
@@ -88,7 +138,8 @@
  
          public void OnActivityStarted(Activity activity)
          {
-             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+             // An activity can start behind one that is resumed, and then the resumed one is current.
+             MakeCurrent(_resumedActivities.LastOrDefault() ?? activity);
          }
  
          public void OnActivityStopped(Activity activity)
